The collection of secure communication property references only accepts existing references one at a time. Anyone who already has a set of them has to write their own loop, and when the set belongs at a given position they must also advance the index by hand, or the references end up in reverse order.

Let the collection class take a whole sequence in one call: at the end, at a given position, and when it is created with a parent. The order of the sequence must be kept, and every reference must get the collection as its parent, as with single additions.

Today the collection takes existing references through Add and Insert, and each handles exactly one item. Add calls base.Add and then sets item.ParentElement to the collection; Insert calls base.Insert and does the same afterwards. That parent assignment is the real work of these two methods, because a reference sitting in the list without the right parent would be attached to the wrong place in the model. The constructor that takes a parent has an empty body, so a collection created that way starts without any references from its caller.

The need shows as soon as someone holds several references. Appending them is a loop over Add, which is merely tedious. Placing them in the middle is where mistakes creep in. With a collection holding a and b, inserting x and then y at index 1 through the present Insert gives a, y, x, b, because the second call pushes x to the right. The caller has to know to raise the index after every item to get a, x, y, b. That bookkeeping belongs in the collection.

I want three entry points that share one rule: AddRange for the end, InsertRange for a position, and a constructor that takes the parent together with the initial references. For the example above, InsertRange with index 1 and the sequence x, y calls Insert at 1 for x and at 2 for y, so the result is a, x, y, b. AddRange with the same sequence gives a, b, x, y. In both cases x and y have the collection as their ParentElement when the call returns.

Both range methods go through the class's own Add and Insert rather than reaching for something in the base class. A bulk operation in the base, if there is one, would probably know nothing of the parent assignment made here, and I would need a second loop to repair the parents. Reusing Add and Insert keeps that assignment in the two places where it already stands, including its timing: each item is in the list before it sees its new parent. If the base does offer methods with these names, the new ones hide them for callers that use this class directly, which still has to be checked but should only help, since the parent is then set.

The sequence deserves some care. It can be lazy and read from this very collection, or it can be another collection whose content reacts when a reference changes its parent. Walking it while adding would then change the source in the middle of the enumeration, which probably ends in an exception or in skipped items. I therefore copy the sequence into a List before the first Add or Insert. The cost is one short-lived list of references, which does not matter for a collection like this. I do not know whether setting ParentElement also takes an item out of its former collection; the copy makes the enumeration safe either way.

Failures should follow from what exists instead of adding new rules. A null sequence makes the List constructor throw an ArgumentNullException before anything in the collection changes. A null item inside the sequence behaves as it does with Add now: it is put in first and the assignment to ParentElement then fails, so the items before it stay in the collection. I do not promise all-or-nothing behaviour, because the single methods do not offer it either. An invalid index is left to the base insertion to judge, and an empty sequence never reaches it, so InsertRange with no items does nothing whatever the index is.

For the constructor I chain to the one that takes the parent and then call AddRange. I keep the parent as a required argument and do not add an overload that takes only the sequence. The mapping classes for DDS and user-defined service instances create this collection with a single argument, themselves, and a second one-argument constructor could make such a call ambiguous for a type that is both a model object and a sequence. With two arguments, those calls resolve exactly as they do now.

The new methods live on the class only. Code that holds the collection through an interface probably will not see them until that interface offers them too, and widening an interface would oblige every other implementer, so I leave that as a separate decision. The class summary gets a sentence saying that references can come singly or as a sequence and that the collection becomes their parent in both cases.

A test should pin down the order for AddRange and for InsertRange at the start, in the middle and at the end, and check ParentElement on every item. It should also cover the constructor with two references, an empty sequence that leaves the content alone, and a lazy sequence drawn from the collection itself, where a and b appended to their own collection must give a, b, a, b.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// List of objects of type <see cref="SecOcSecureComPropsObjectRef"/>.
+  /// References can be added one at a time or as a whole sequence; in both
+  /// cases the collection becomes their parent element.
   /// 
   /// </summary>
   [Serializable()]
@@ -30,6 +32,19 @@
     public SecOcSecureComPropsObjectRefCollection(IAutosarObjectBase parent) : base(parent)
     {
     }
+
+    /// <summary>
+    /// Creates a new instance of the SecOcSecureComPropsObjectRefCollection class
+    /// that already holds the specified references.
+    /// </summary>
+    /// <param name="parent">The parent <see cref="IAutosarObjectBase"/>.</param>
+    /// <param name="items">The references to add, in the order they are to have
+    /// in the collection.</param>
+    public SecOcSecureComPropsObjectRefCollection(IAutosarObjectBase parent,
+      IEnumerable<ISecOcSecureComPropsObjectRef> items) : this(parent)
+    {
+      AddRange(items);
+    }
     #endregion // Constructors
 
     #region Methods
@@ -47,6 +62,23 @@
       // parent; a null item fails here.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds all objects of a sequence to the end of the collection and
+    /// keeps their order.
+    /// </summary>
+    /// <param name="items">The objects of type 
+    /// <see cref="ISecOcSecureComPropsObjectRef"/> to be added to
+    /// the end of the collection.</param>
+    public void AddRange(IEnumerable<ISecOcSecureComPropsObjectRef> items)
+    {
+      // Work on a copy: the sequence may read from this collection, or may change when
+      // its items get a new parent.
+      foreach (ISecOcSecureComPropsObjectRef item in new List<ISecOcSecureComPropsObjectRef>(items))
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -74,6 +106,22 @@
     }
 
     /// <summary>
+    /// Inserts all objects of a sequence into the collection, starting at the
+    /// specified index, and keeps their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first object should be inserted.</param>
+    /// <param name="items">The objects to insert.</param>
+    public void InsertRange(int index, IEnumerable<ISecOcSecureComPropsObjectRef> items)
+    {
+      // Work on a copy for the same reason as in AddRange.
+      foreach (ISecOcSecureComPropsObjectRef item in new List<ISecOcSecureComPropsObjectRef>(items))
+      {
+        Insert(index, item);
+        index++;
+      }
+    }
+
+    /// <summary>
     /// Sorts the elements of the collection.
     /// </summary>
     void ISortableCollection.Sort()
